The class that keeps the local template tables repeats itself heavily. Both insert methods spell every column twice while assembling the SQL, once in the column list and once in the value list. The two deletes, and the two reads of the highest consecutivo, are the same code with different table and column names. Adding or renaming a column means keeping parallel lists in step by hand, and a slip only shows up when the import runs. Remove the repetition so each statement shape exists once, leaving the public methods, stored data and results exactly as they are.

This class does three kinds of work on two tables: it inserts a row, deletes by template id, and reads the highest consecutivo. Each kind is written out in full for zzarticulosfiltros and again for zzarticulosfiltrosdetalle, so there are six method bodies but only three distinct statement shapes.

The inserts are the worst of it. For the header, strsql grows through eight fragments naming the columns and then eight more naming the same columns with an @ in front. The line insert does the same with nine. After that every name appears once more in the AddWithValue calls, so a single column lives in three places within one method.

That matters because nothing checks those lists against each other before the server does. If I add a column to the first list and forget it in the second, the code compiles and the statement fails only when it runs. If two neighbours were swapped in just one of the lists, it might not fail at all, and values would land in the wrong columns. The value list carries no information of its own: it is the column list with a prefix, so it should be derived from it.

I want one private helper per shape. CrearInsert takes the table and the column names and returns a SqlCommand with the INSERT text in it. BorrarPorId takes the table, the column and the id and runs the DELETE. LeerMaximo takes the table and the column and returns what LeerStringLocal gives back. The public methods then say only what differs between them.

For the insert I stop at building the command and leave the AddWithValue calls in the public methods. I could go further and derive the column list from the parameters already attached to the command, which would bring each name down to a single mention. But then the order of the columns in the SQL would silently follow the order of those calls, and the statement would have to be assembled after them instead of before. Passing the names explicitly keeps the column order of both statements as it is today and leaves the value binding untouched.

A more general layer, with column mappings or a shared base class, would be too much for two tables. The helpers stay private to this class, next to the only code that needs them.

Inside CrearInsert the two lists come from string.Join over the same array. The column list joins with a comma and a space. The value list opens with a parenthesis and an @ and joins with a comma, a space and another @, so every name gets its prefix, including the first. With a single name a it would give (a) and (@a), so there is no special case for the last element. An empty array would produce invalid SQL, but the only two calls pass eight and nine names, so I don't add a check for it.

Take the header insert as an example. Today the text comes out as INSERT zzarticulosfiltros, then the parenthesised list from pla_consecutivo to pla_status, then VALUES, then the list from @pla_consecutivo to @pla_status, with one space after the final parenthesis. Under the helper it is the same text without that trailing space, which means nothing to the server. The line insert has no trailing space today, so its text comes out character for character the same, with plad_costom1 still ahead of plad_preciounitario.

For the deletes, take DeleteArticuloFiltroDetalle with 7. The present lines build DELETE FROM zzarticulosfiltrosdetalle WHERE plad_idplantilla = @plad_idplantilla and bind 7 to that parameter. BorrarPorId, given that table, that column and 7, builds the same string and binds the same int under the same name. The header delete differs only in using zzarticulosfiltros and pla_id. Since the id stays an int all the way through, AddWithValue infers the same type as before.

The reads are just as direct. LeerUltimaImportacion sends SELECT MAX(pla_consecutivo) AS pla_consecutivo FROM zzarticulosfiltros with a trailing space, and LeerMaximo builds exactly that, alias included. I keep the alias because LeerStringLocal probably reads the first column, but I would have to check that it never looks at the name, and keeping it costs nothing. The second argument stays true in the helper, since both reads pass true now. On an empty table MAX yields a null, and how that becomes a string is still up to LeerStringLocal, the same as today.

Table and column names cannot be bound as SQL parameters, so the helpers have to put them into the text by concatenation. Every call passes literals written in this class, just as the names are literals now, and the values keep going through parameters. I state that expectation in the comment on CrearInsert, so that nobody later feeds it a name that comes from data.

Nothing outside the class has to move. The import code in the main form creates this class, keeps the results of the inserts and deletes in exito and the two reads in ultimoConsecutivo, and the public names, parameter lists and return types it depends on stay put. The inserts still hand their command to EjecutarComandoLocal, and the deletes return that same call's bool by way of the helper.

The gain is partial for the inserts, and I accept that. A name still appears twice, in the CrearInsert call and in its AddWithValue call. If one of the two is missing, the server still rejects the statement or the column is left out, so adding a column still needs care. What disappears is the chance of the column list and the value list disagreeing with each other, which is the slip that could go unnoticed.

A test worth having would run against a scratch local database. It should insert a header and a line with a distinct value in each column and read every column back, which pins the pairing of names and values, above all for the cost and unit price. It should then store two lines under one template and one under another, delete the first template's lines and see only the other remain, and check that each read returns the highest consecutivo of its own table and not of the other.

@@ -26,25 +26,9 @@
         /// </summary>
         public bool InsertArticuloFiltro(long Consecutivo, int IdFiltro, int IdCliente, string NombreCliente, int IdCategoria, string NombreCategoria, string DescripcionPlantilla, int Statuss)
         {
-            string strsql = "INSERT zzarticulosfiltros ";
-            strsql = strsql + "(pla_consecutivo, ";
-            strsql = strsql + "pla_id, ";
-            strsql = strsql + "pla_idcliente, ";
-            strsql = strsql + "pla_nombrecliente, ";
-            strsql = strsql + "pla_idcategoria, ";
-            strsql = strsql + "pla_nombrecategoria, ";
-            strsql = strsql + "pla_descripcionplantilla, ";
-            strsql = strsql + "pla_status) ";
-            strsql = strsql + "VALUES ";
-            strsql = strsql + "(@pla_consecutivo, ";
-            strsql = strsql + "@pla_id, ";
-            strsql = strsql + "@pla_idcliente, ";
-            strsql = strsql + "@pla_nombrecliente, ";
-            strsql = strsql + "@pla_idcategoria, ";
-            strsql = strsql + "@pla_nombrecategoria, ";
-            strsql = strsql + "@pla_descripcionplantilla, ";
-            strsql = strsql + "@pla_status) ";
-            SqlCommand cmd = new SqlCommand(strsql);
+            SqlCommand cmd = CrearInsert("zzarticulosfiltros",
+                "pla_consecutivo", "pla_id", "pla_idcliente", "pla_nombrecliente",
+                "pla_idcategoria", "pla_nombrecategoria", "pla_descripcionplantilla", "pla_status");
             cmd.Parameters.AddWithValue("@pla_consecutivo", Consecutivo);
             cmd.Parameters.AddWithValue("@pla_id", IdFiltro);
             cmd.Parameters.AddWithValue("@pla_idcliente", IdCliente);
@@ -63,11 +47,7 @@
         /// </summary>
         public bool DeleteArticuloFiltro(int IdPlantilla)
         {
-            string strsql = "DELETE FROM zzarticulosfiltros ";
-            strsql = strsql + "WHERE pla_id = @pla_id";
-            SqlCommand cmd = new SqlCommand(strsql);
-            cmd.Parameters.AddWithValue("@pla_id", IdPlantilla);
-            return ClassConexion.EjecutarComandoLocal(cmd);
+            return BorrarPorId("zzarticulosfiltros", "pla_id", IdPlantilla);
         }
 
         /// <summary>
@@ -77,27 +57,10 @@
         /// </summary>
         public bool InsertArticuloFiltroDetalle(long Consecutivo, int IdPlantilla, string NombreArticulo, string Cantidad, string UnidadDeMedida, string PrecioUnitario, string CostoM1, string Margen, int IdArticulo)
         {
-            string strsql = "INSERT zzarticulosfiltrosdetalle ";
-            strsql = strsql + "(plad_consecutivo, ";
-            strsql = strsql + "plad_idplantilla, ";
-            strsql = strsql + "plad_nombrearticulo, ";
-            strsql = strsql + "plad_cantidad, ";
-            strsql = strsql + "plad_unidaddemedida, ";
-            strsql = strsql + "plad_costom1, ";
-            strsql = strsql + "plad_preciounitario, ";
-            strsql = strsql + "plad_margen, ";
-            strsql = strsql + "plad_idarticulo) ";
-            strsql = strsql + "VALUES ";
-            strsql = strsql + "(@plad_consecutivo, ";
-            strsql = strsql + "@plad_idplantilla, ";
-            strsql = strsql + "@plad_nombrearticulo, ";
-            strsql = strsql + "@plad_cantidad, ";
-            strsql = strsql + "@plad_unidaddemedida, ";
-            strsql = strsql + "@plad_costom1, ";
-            strsql = strsql + "@plad_preciounitario, ";
-            strsql = strsql + "@plad_margen, ";
-            strsql = strsql + "@plad_idarticulo)";
-            SqlCommand cmd = new SqlCommand(strsql);
+            SqlCommand cmd = CrearInsert("zzarticulosfiltrosdetalle",
+                "plad_consecutivo", "plad_idplantilla", "plad_nombrearticulo", "plad_cantidad",
+                "plad_unidaddemedida", "plad_costom1", "plad_preciounitario", "plad_margen",
+                "plad_idarticulo");
             cmd.Parameters.AddWithValue("@plad_consecutivo", Consecutivo);
             cmd.Parameters.AddWithValue("@plad_idplantilla", IdPlantilla);
             cmd.Parameters.AddWithValue("@plad_nombrearticulo", NombreArticulo);
@@ -118,11 +81,7 @@
         /// </summary>
         public bool DeleteArticuloFiltroDetalle(int IdPlantilla)
         {
-            string strsql = "DELETE FROM zzarticulosfiltrosdetalle ";
-            strsql = strsql + "WHERE plad_idplantilla = @plad_idplantilla";
-            SqlCommand cmd = new SqlCommand(strsql);
-            cmd.Parameters.AddWithValue("@plad_idplantilla", IdPlantilla);
-            return ClassConexion.EjecutarComandoLocal(cmd);
+            return BorrarPorId("zzarticulosfiltrosdetalle", "plad_idplantilla", IdPlantilla);
         }
 
         /// <summary>
@@ -130,10 +89,7 @@
         /// </summary>
         public string LeerUltimaImportacion()
         {
-            string strsql = "SELECT ";
-            strsql = strsql + "MAX(pla_consecutivo) AS pla_consecutivo ";
-            strsql = strsql + "FROM zzarticulosfiltros ";
-            return ClassConexion.LeerStringLocal(strsql, true);
+            return LeerMaximo("zzarticulosfiltros", "pla_consecutivo");
         }
 
         /// <summary>
@@ -142,9 +98,42 @@
         /// </summary>
         public string LeerUltimaImportacionDetalle()
         {
+            return LeerMaximo("zzarticulosfiltrosdetalle", "plad_consecutivo");
+        }
+
+        /// <summary>
+        /// Builds the INSERT for Tabla, with one parameter per column named @ plus the column. The
+        /// caller adds the values. The names go into the text as given, so pass only literals.
+        /// </summary>
+        private static SqlCommand CrearInsert(string Tabla, params string[] Columnas)
+        {
+            string strsql = "INSERT " + Tabla + " ";
+            strsql = strsql + "(" + string.Join(", ", Columnas) + ") ";
+            strsql = strsql + "VALUES ";
+            strsql = strsql + "(@" + string.Join(", @", Columnas) + ")";
+            return new SqlCommand(strsql);
+        }
+
+        /// <summary>
+        /// Deletes every row of Tabla whose Columna equals Id.
+        /// </summary>
+        private bool BorrarPorId(string Tabla, string Columna, int Id)
+        {
+            string strsql = "DELETE FROM " + Tabla + " ";
+            strsql = strsql + "WHERE " + Columna + " = @" + Columna;
+            SqlCommand cmd = new SqlCommand(strsql);
+            cmd.Parameters.AddWithValue("@" + Columna, Id);
+            return ClassConexion.EjecutarComandoLocal(cmd);
+        }
+
+        /// <summary>
+        /// Returns the highest value of Columna in Tabla, as text.
+        /// </summary>
+        private string LeerMaximo(string Tabla, string Columna)
+        {
             string strsql = "SELECT ";
-            strsql = strsql + "MAX(plad_consecutivo) AS plad_consecutivo ";
-            strsql = strsql + "FROM zzarticulosfiltrosdetalle ";
+            strsql = strsql + "MAX(" + Columna + ") AS " + Columna + " ";
+            strsql = strsql + "FROM " + Tabla + " ";
             return ClassConexion.LeerStringLocal(strsql, true);
         }
     }
